The shared-project round-trip test spells out the distinct, sorted filter-name calculation twice, once for the original project and once for the imported one, and repeatedly walks the same panels and exposure sets. If one copy drifts, the comparison stops being like for like. Each side should be gathered once and the names worked out by one shared rule, with every existing check kept as strict as today.

The test records facts about the original project, exports it, imports it elsewhere and compares. On the original side it flattens project.Panels into exposure sets to attach the moon-avoidance profile, sums ExposureSets.Count per panel for the total, then flattens again to get filter names. On the imported side it already keeps a flat list, importedSets, but repeats the whole chain of dropping sets without a filter, taking the name, removing duplicates, sorting and making an array. The same null filter condition then appears once more in the telescope check.

The weakness is that the expected and actual names are comparable only while two long chains stay identical. Someone who changes the ordering or the duplicate handling in one has to notice the other. I want one local function, SortedFilterNames, to own distinctness and order, and one flat list per side to feed it. The original side gets exposureSets, which serves the profile assignment, the count and the names. The imported side gets importedFilters, which serves both the name comparison and the telescope check.

I make the helper take filters rather than a whole project. The telescope check needs the filter objects themselves, not just their names, so a list of filters is the natural common input. A helper that also counted panels and sets would hide three separate assertions behind one, and a failure would say less about what went missing. A static local function suits this because only this test needs it, and it captures nothing. It sits in the method's outer scope, so both the seeding block above it and the import block below it can call it.

Take four exposure sets whose filters are Ha, OIII, none and Ha. Today the per-panel sum gives 4 and the name chain gives Ha, OIII. With the new lines exposureSets.Count is 4, OfType drops the missing filter, and SortedFilterNames returns the same Ha, OIII. If the imported sets carry the same filters, importedFilters holds three entries, so the telescope assertion still runs once per filtered set, duplicates included. If one of those filters belongs to another telescope, that assertion fails now and still fails afterwards.

Two details need care. The flat list of the original is taken before SaveChanges, which is safe because the only change made in between is assigning a profile to one of its members; no set is added or removed. Duplicates must also stay in importedFilters, since removing them there would shrink the number of sets the telescope check covers; only the name helper removes them. The set count, the profile check and the non-null telescope check keep their meaning, and an import that lost every filter would still fail, because the chosen project is required to have at least one filtered set. No extra test is needed: these assertions are themselves what pins the behaviour down.

@@ -32,17 +32,23 @@
             var project = db.Projects.Include(p => p.Telescope).Include(p => p.Panels).ThenInclude(m => m.ExposureSets).ThenInclude(es => es.Filter)
                 .AsEnumerable().First(p => p.Telescope != null && p.Panels.SelectMany(m => m.ExposureSets).Any(es => es.Filter != null));
             var profile = new MoonAvoidanceProfile { Name = "Narrowband 30°", MoonSeparationDeg = 30 };
+            var exposureSets = project.Panels.SelectMany(m => m.ExposureSets).ToList();
             // Giving one exposure set a new profile puts a moon-avoidance profile into the export
             // so its import can be checked.
-            project.Panels.SelectMany(m => m.ExposureSets).First().MoonAvoidanceProfile = profile;
+            exposureSets.First().MoonAvoidanceProfile = profile;
             db.SaveChanges();
             projectId = project.Id;
             panels = project.Panels.Count;
-            sets = project.Panels.Sum(m => m.ExposureSets.Count);
-            // Sorted distinct filter names of the original, compared with the imported set below.
-            filterNames = project.Panels.SelectMany(m => m.ExposureSets).Where(es => es.Filter != null)
-                .Select(es => es.Filter!.Name).Distinct().OrderBy(n => n).ToArray();
+            sets = exposureSets.Count;
+            // Filter names of the original, compared with those of the imported project below.
+            filterNames = SortedFilterNames(exposureSets.Select(es => es.Filter).OfType<Filter>());
         }
+
+        // The original and the imported project are both reduced to names here, so the two sides
+        // are always compared by the same rule.
+        static string[] SortedFilterNames(IEnumerable<Filter> filters) =>
+            filters.Select(f => f.Name).Distinct().OrderBy(n => n).ToArray();
+
         SharedProjectService.Export(projectId, shareFile);
 
         try
@@ -78,12 +84,14 @@
                 Assert.Equal(panels, imported.Panels.Count);
                 var importedSets = imported.Panels.SelectMany(m => m.ExposureSets).ToList();
                 Assert.Equal(sets, importedSets.Count);
-                Assert.Equal(filterNames, importedSets.Where(es => es.Filter != null).Select(es => es.Filter!.Name).Distinct().OrderBy(n => n).ToArray());
+                // One entry per filtered set, so a filter used by several sets appears several times.
+                var importedFilters = importedSets.Select(es => es.Filter).OfType<Filter>().ToList();
+                Assert.Equal(filterNames, SortedFilterNames(importedFilters));
                 Assert.Contains(importedSets, es => es.MoonAvoidanceProfile?.Name == "Narrowband 30°");
                 Assert.NotNull(imported.TelescopeId);
                 // Every filtered set must point at the imported project's telescope, not at the
                 // recipient's telescope whose filter shares the name.
-                Assert.All(importedSets.Where(es => es.Filter != null), es => Assert.Equal(imported.TelescopeId, es.Filter!.TelescopeId));
+                Assert.All(importedFilters, f => Assert.Equal(imported.TelescopeId, f.TelescopeId));
             }
 
             // Counts every kind of row the import can add besides projects, so reuse shows as an
